Looking up a catalog entry by its module id only works one level deep. The child lookup on an entry checks its direct children only, so an entry inside a group cannot be found from the catalog root. The tree offers an upward lookup to the owning module, but no way to search downwards for the tree node of a given module. Add an optional lookup that searches the whole subtree, for both the parsed entries and the tree nodes. Existing calls must behave exactly as they do now.

The catalog forms a tree: a parsed `clsXMLCatalogEntry` holds its children in `CatalogEntries`, and `makeFromNode` fills that list recursively through the XML constructor. Groups exist only to keep the tree shape, and the `isPrintable` comment says so. So a module entry can sit several levels below the entry a caller starts from. `FindChild` walks only `CatalogEntries` of the entry it is called on and compares `PrintData.ModuleData.id` with the given string. A module one level further down is never reached.

The business object uses `cat.FindChild(CatalogEntry.PrintData.ModuleData.id)` to match entries by module id. With a single level this works. Once a module sits under a group, the caller would have to write its own recursion over `CatalogEntries` and cast each element, and that belongs in this class.

A concrete case: a parsed root has one group entry with id "" whose only child is a module entry with id "M1". Today `FindChild("M1")` on the root sees only the group, the id does not match, and it returns null. With the new overload, `FindChild("M1", true)` first checks the group, finds no match, then searches the group's own children and returns the M1 entry. `FindChild("M1")` with the old signature still returns null, because it now forwards to the overload with `false`.

I keep the one-argument `FindChild` and turn it into a thin wrapper, so every current caller compiles and gets the same result. The new overload does the direct-children pass exactly as before, including the detail that `catEntry` is reset to null when no id matches. Only if nothing matched and the caller asked for it does a second loop ask each child for `FindChild(name, true)`. This order means a direct child always wins over a deeper match. The search then goes depth first in list order. A flat recursive walk would be shorter, but it could return a grandchild even when a direct child with the same id exists. The two-pass order keeps the old answer whenever the old call would have found something.

The tree has the same gap. `GetParentModule` climbs `node.Parent` to find the nearest module owner, but nothing walks downwards. This matters because `GetXmlString` and `RefreshXMLDefinition` build their output from `root.Nodes` and each node's `Tag`, not from `CatalogEntries`. The entries held by tree nodes are probably made through the copy constructor, which leaves `CatalogEntries` empty, so `FindChild` on a tree entry would find nothing at any depth. So I add a node-based counterpart next to `GetParentModule`. It takes a `ref TreeNode` in the same style and returns the first `TreeNode` below it whose `Tag` entry has the given module id. Returning the node rather than the entry lets the caller reach both `Tag` and `Checked` and refresh the XML definition from the node. It also has a `bSearchSubEntries` flag and the same order: direct child nodes first, then a recursive pass.

Like `GetXmlString`, the tree search skips nodes whose `Tag` is null. It also does not descend into them, since such nodes take no part in the catalog output either. A null root simply yields null, the same way `GetParentModule` ends its loop on a null node. The loops stop as soon as `found` is set, so the first match in node order is returned.

Some edge cases stay as they are. An empty id string matches any entry built by the default constructor, because those entries carry "" as their id. That is already true of `FindChild` today, and I do not change it. Duplicate ids resolve to the first match in the order described, which is deterministic. Calling the entry lookup on a destroyed entry still fails the same way as before, because `CatalogEntries` is null after `Destroy`. Destroy is public and also runs from the finalizer, so a child can be destroyed on its own, and the recursion adds a new way to hit that case.

No stored format, template placeholder or comparison rule changes. Both lookups still compare `ModuleData.id` with exact string equality, and the `FindChild` comment about matching on the id rather than the name stays true. I update the summary of the one-argument `FindChild` to say it searches direct children only, and I describe the search order on the new overload.

Tests should pin down several things. First, the one-argument `FindChild` still returns null for a module nested under a group. Second, the overload with `true` finds the nested module. Third, a direct child wins over a deeper entry with the same id. Fourth, the tree lookup returns the nested `TreeNode` for a tree built like the one in the existing `GetParentModule` test. Fifth, with `false` the tree lookup returns only direct children. Finally, an untagged node hides its subtree from the search.

@@ -345,9 +345,18 @@
         }
 
         /// <summary>
-        /// Looks for Name in the Children of our object
+        /// Looks for Name in the direct Children of our object
         /// </summary>
         public clsXMLCatalogEntry FindChild(string name)
+        {
+            return FindChild(name, false);
+        }
+
+        /// <summary>
+        /// Looks for Name in the Children of our object; with bSearchSubEntries the entries below
+        /// the children are searched too, after all direct children, depth first in list order.
+        /// </summary>
+        public clsXMLCatalogEntry FindChild(string name, bool bSearchSubEntries)
         {
             clsXMLCatalogEntry catEntry = null;
 
@@ -363,6 +372,19 @@
             }
 
 
+            // A direct child always wins over a deeper entry with the same id.
+            if (catEntry == null && bSearchSubEntries == true)
+            {
+                for (int i = 0; i < CatalogEntries.Count; i++)
+                {
+                    catEntry = ((clsXMLCatalogEntry)CatalogEntries[i]).FindChild(name, true);
+                    if (catEntry != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             // If nothing matches, this returns null.
             return catEntry;
         }
@@ -392,6 +414,49 @@
             }
 
             return m;
+        }
+
+        /// <summary>
+        /// Looks below the given node for the first tree node whose entry has the given module id.
+        /// Like GetXmlString this walks the tree nodes and their Tag entries, not CatalogEntries;
+        /// nodes with no Tag are skipped together with their children. Direct child nodes are
+        /// checked first, then, with bSearchSubEntries, each child's subtree in node order.
+        /// </summary>
+        public TreeNode FindChildNode(ref TreeNode nodeRoot, string name, bool bSearchSubEntries)
+        {
+            TreeNode found = null;
+
+            if (nodeRoot == null)
+            {
+                return null;
+            }
+
+            for (int child = 0; child < nodeRoot.Nodes.Count && found == null; child++)
+            {
+                TreeNode node = nodeRoot.Nodes[child];
+                if (node != null)
+                {
+                    clsXMLCatalogEntry entry = (clsXMLCatalogEntry)node.Tag;
+                    if (entry != null && entry.PrintData.ModuleData.id == name)
+                    {
+                        found = node;
+                    }
+                }
+            }
+
+            if (found == null && bSearchSubEntries == true)
+            {
+                for (int child = 0; child < nodeRoot.Nodes.Count && found == null; child++)
+                {
+                    TreeNode node = nodeRoot.Nodes[child];
+                    if (node != null && node.Tag != null)
+                    {
+                        found = FindChildNode(ref node, name, true);
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
